TUTransform keeps a translation, a rotation list and a scale, but nothing outside the class can set any of them. Every instance stays at identity, so execPush always returns false and the class cannot move, turn or resize anything. Callers need a way to set these values.

The class has three parts. isTranslate and isScale compare the six float fields against 0 and 1. isRotate checks whether m_lfRotate is non-null. execPush pushes a matrix and applies translate, rotate and scale only when at least one of these reports a change. The constructor sets the three scale factors to 1 and does nothing else. All the fields are private and no member assigns them after construction, so m_lfRotate stays null and the translation stays at zero. isEnable is therefore always false. For example, new TUTransform().execPush() returns false and issues no GL call, and that is the only outcome there can be today.

I plan to add setScale(x, y, z) and setTranslate(x, y, z), which assign the three fields directly. I also plan an addRotate(angle, x, y, z), which creates the list on first use and appends one group of four floats. I use an appending call for rotation rather than one that takes the whole list, because rotate() already reads the list as consecutive groups of angle and axis x, y, z, applied in list order. Appending one group per call keeps that layout correct by construction, and callers cannot pass a list whose length is not a multiple of four, which would make rotate() index past the end. A public property that exposes the list would allow the same mistake.

Identity values need no special handling. setScale(1, 1, 1) and setTranslate(0, 0, 0) put the fields back where isScale and isTranslate treat them as unchanged, so execPush keeps skipping the push. After new TUTransform().setTranslate(10, 0, 0), execPush returns true and calls glTranslatef(10, 0, 0) inside a pushed matrix. After addRotate(90, 0, 0, 1) the list holds {90, 0, 0, 1}, isRotate becomes true, and rotate() issues glRotatef(90, 0, 0, 1). A second addRotate call appends a second group, and that group is applied after the first. I do not add a way to empty the rotation list. Because isRotate tests for null, a reset would have to set the list back to null, and nothing asks for that yet.

Tests should check four things: a fresh transform is not enabled, each setter on its own turns isEnable on, restoring identity scale and translation turns it off again, and addRotate grows the list in groups of four. Nothing else in the file changes, and existing callers are unaffected.

@@ -34,6 +34,21 @@
 			m_fScaleZ = 1;
 		}
 
+		public void
+		setScale(float x, float y, float z)
+		{
+			m_fScaleX = x;
+			m_fScaleY = y;
+			m_fScaleZ = z;
+		}
+		public void
+		setTranslate(float x, float y, float z)
+		{
+			m_fTranslateX = x;
+			m_fTranslateY = y;
+			m_fTranslateZ = z;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool
 		isEnable()
@@ -45,6 +60,19 @@
 		isRotate()
 		{
 			return m_lfRotate != null;
+		}
+		public void
+		addRotate(float angle, float x, float y, float z)
+		{
+			if(m_lfRotate == null)
+			{
+				m_lfRotate = new List<float>();
+			}
+			
+			m_lfRotate.Add(angle);
+			m_lfRotate.Add(x);
+			m_lfRotate.Add(y);
+			m_lfRotate.Add(z);
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool
